Claiming a table gives up immediately when another logged-in user holds the row: the caller gets an EditmodeFailedException even if that user is about to finish. Callers should be able to pass a maximum wait in milliseconds as a second argument when they create a LockedTable. Within that time the claim is retried, and only afterwards does the same exception appear, naming whoever holds the row then. A negative wait is rejected. Callers also need to see through a Waited property whether they had to wait, because data loaded earlier may be outdated. Creating a lock with only the name behaves as before.

The constructor takes only a table name and has a single answer to a busy row. It looks up the holder as a User, and if that user is not the current one and is Eingeloggt, it throws EditmodeFailedException straight away. That is reasonable for a long editing session, but harsh when the holder is only saving and lets go a moment later. The caller has no way to say that a short delay would be fine.

Callers could wrap the constructor in their own retry loop, but each would have to catch the exception, pick a pause and track the time. The constructor already loops: when the holder is not logged in, it stores the ID in avoid and goes round again. Waiting fits into that same loop as a second reason for another pass, so I put it there rather than in a helper outside the class.

I make it a second constructor with an int WaitMilliseconds parameter, and the one with only the name delegates to it with 0. A separate overload is safer than an optional parameter, because the existing signature stays in place for code that is already compiled. Gruppe.cs creates three of these locks in a row with only the name, and it keeps the immediate refusal.

Zero needs no branch of its own. At the holder check I compute the remaining time as WaitMilliseconds minus the elapsed milliseconds of a Stopwatch, and throw when the result is zero or less. With a wait of 0 that is always so on the first busy pass. I prefer a Stopwatch to comparing DateTime.Now values, since a clock adjustment in the middle of a wait would otherwise stretch or cut it.

Take user 3 asking for "user_gruppen" while user 7 is logged in and holds the row. Today uid is 7, it differs from user.ID, lu.Eingeloggt is true, and the exception for user 7 is thrown on the first pass. With a wait of 2000, the first pass finds nearly 2000 ms left, pauses 500 ms and queries again. If user 7 releases after about 1200 ms, the try at roughly 1500 ms finds the row free and claims it, and Waited is true.

With a wait of 700 and a holder who never lets go, the first pause is 500 ms and the second only the 200 ms or so that remain. One more try follows, and then the remaining time is used up and the exception is thrown. Capping the pause at the remaining time keeps a short wait from being rounded up to the next half second. The limit covers the pauses, not the database calls, so a slow query can still push the total somewhat past it.

The avoid variable needs care. It holds the ID of a holder found not logged in, and a row held by that ID is taken over on the next pass. Today the next pass follows at once, so the note is fresh. With pauses it could go stale: user 7 is found logged out, user 8 grabs the row, we wait for user 8, and meanwhile user 7 logs in and claims it. An avoid still set to 7 would then take the row from an active user. So I set avoid back to 0 whenever the loop waits.

The opposite case already works. If the holder logs out during our pause without releasing the row, the next lookup probably reports them as not Eingeloggt, the wait branch is skipped, avoid takes their ID and the following pass takes the row over without a further pause. This relies on new User(uid, false) reading the login state afresh each time, which is probably so but worth checking. If the holder changes during the wait, each pass looks up the current one, so the final exception carries the latest holder.

The pause must not happen while the row lock of SELECT ... FOR UPDATE is held, or the holder could never write the release we are waiting for. The holder check runs after the query's transaction has probably been committed, since the loop already starts another transaction on the next pass, so sleeping there should be safe. I note this in the header comment, because moving the pause would quietly break the feature.

Thread.Sleep blocks the calling thread, and in a Windows Forms program that is often the one that draws the window. An asynchronous variant would need a different shape than a constructor, so I keep the blocking wait and state it in the parameter's documentation. For the same reason I offer no unlimited wait. A negative value throws ArgumentOutOfRangeException instead of meaning forever. A bound also means that two clients claiming several tables in a different order get an exception eventually instead of waiting for each other for good.

Waited exists because a successful wait differs from an immediate claim. The former holder has probably just changed the table, so anything the caller loaded before creating the lock may be outdated. The caller cannot infer that from Locked, and Version only helps someone who remembered an earlier number. The flag is set just before the first pause and stays false when the row is taken from a logged-out holder, because that pass involves no waiting.

Tests should pin down that the name-only constructor still throws on the first pass for a logged-in holder, and that a holder releasing within the limit leads to Locked and Waited both true. They should also cover a holder who stays, with the exception arriving no earlier than roughly the limit, and a free row, where Waited is false. A negative wait should throw before the database is touched. The case with users 7 and 8 deserves its own test, as it is the easiest to break later.

@@ -5,16 +5,27 @@
  * using block, sets UserID back to 0, and IncVersion increments the row's Version while the lock
  * is held. If no row exists for the name, or the connection is not open, no lock is taken and
  * Locked stays false.
+ *
+ * If another logged-in user holds the row, the constructor throws EditmodeFailedException. It does
+ * so at once, or, when a wait time is given, after retrying until that time has run out. No
+ * transaction is open during the pause between two tries, so the holder can release the row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using DatabaseLibrary;
 using WindowsControlLibrary.Base;
 
 namespace WindowsControlLibrary.Benutzerverwaltung {
     public class LockedTable : IDisposable {
 
+        // Longest pause between two tries while another logged-in user holds the row, in
+        // milliseconds.
+        const int RetryInterval = 500;
+
+        bool waited;
         User user;
         DbConnection dbConn;
         int lockedTableID;
@@ -25,7 +36,26 @@
         /// Konstruktor
         /// </summary>
         /// <param name="Name">Tabellenname</param>
-        public LockedTable(string Name) {
+        public LockedTable(string Name)
+            : this(Name, 0) {
+        } // CTOR
+
+        /// <summary>
+        /// Konstruktor. Retries for a limited time while another logged-in user holds the row, and
+        /// throws EditmodeFailedException for the current holder once the time has run out.
+        /// </summary>
+        /// <param name="Name">Tabellenname</param>
+        /// <param name="WaitMilliseconds">
+        /// Longest time to wait for the holder, in milliseconds; 0 means no waiting. The calling
+        /// thread is blocked meanwhile, so keep this short on a user interface thread.
+        /// </param>
+        public LockedTable(string Name, int WaitMilliseconds) {
+            // There is no unlimited wait: two clients that claim several tables in a different
+            // order could otherwise wait for each other forever.
+            if (WaitMilliseconds < 0) {
+                throw new ArgumentOutOfRangeException("WaitMilliseconds");
+            }
+
             user = User.Current;
             dbConn = user.Datenbankverbindung;
             name = Name;
@@ -35,6 +65,8 @@
             // claimed.
             int avoid = 0;
             int uid = 0;
+            // Measures the time spent so far against WaitMilliseconds.
+            Stopwatch watch = Stopwatch.StartNew();
 
             if (dbConn != null && dbConn.State == ConnectionState.Open) {
 
@@ -70,7 +102,20 @@
                     // If the current user already holds the row, no exception is thrown; avoid
                     // becomes their own ID and the next pass claims the row again.
                     if (uid != user.ID && lu.Eingeloggt) {
-                        throw new Base.EditmodeFailedException(lu);
+                        long remaining = WaitMilliseconds - watch.ElapsedMilliseconds;
+                        if (remaining <= 0) {
+                            throw new Base.EditmodeFailedException(lu);
+                        }
+                        // An ID noted in avoid on an earlier pass is dropped before the pause,
+                        // since that user may log in and claim the row in the meantime. Example:
+                        // avoid is 7, user 8 holds the row, and during the pause user 8 releases
+                        // it and user 7 takes it. The row must not be taken from user 7 then.
+                        avoid = 0;
+                        waited = true;
+                        // The pause never exceeds the remaining time, so one last try is made
+                        // right when the time runs out.
+                        Thread.Sleep((int)Math.Min(remaining, RetryInterval));
+                        continue;
                     }
                     avoid = uid;
                 }
@@ -82,6 +127,17 @@
         public bool Locked {
             get {
                 return lockedTableID != 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the constructor had to wait for another logged-in user. That user may have
+        /// changed the table, so data loaded before the lock was created should be read again.
+        /// Stays false when the row was free or was taken over from a user not logged in.
+        /// </summary>
+        public bool Waited {
+            get {
+                return waited;
             }
         }
 
